The process-data-out group always offers both the find-me and the laser on/off switch. Sensor variants that lack one of these functions still show a switch for it. A specialised group should be able to leave either switch out. The standard group must stay as it is.

Today InitializeDeviceGroupComponents always does the same thing. It fetches IFindMeSignal and ILaserStateSignal from DeviceModel and adds two DeviceGroupTextAndToggleSwitchViewModel components: "Find me" and "Laser on/off". Nothing lets a caller or subclass change that. The group is public and not sealed, and its placement and sorting are already expressed as overridable properties such as IsOnBottom and SortingIndex. A variant group that derives from it for a sensor without a switchable laser gets a laser switch anyway. The only way around that is to copy the whole initialization.

I want to add two protected virtual properties, ShowFindMeSwitch and ShowLaserStateSwitch, both defaulting to true. Each switch is then built only when its property says so. This follows the style the class already uses for placement, where a subclass overrides an expression-bodied property. I prefer it to a constructor parameter, because DI probably creates the group through the constructor with only an IDeviceModelManager. Adding an argument there would touch registration code. I also choose it over skipping a switch when GetSignal returns null. That would make the layout depend silently on what the device model resolves, instead of being a deliberate choice.

I move each GetSignal call inside its condition. A hidden switch then never asks the device model for its signal, which matters if GetSignal probably throws for signals a variant does not define. The existing comment about fetching signals once at initialization becomes per-switch, so I reword it to say the signal is not fetched at all when the switch is hidden. The label texts, the false/true last arguments and the order of the switches stay the same.

For the base class, both properties are true. The group still gets "Find me" followed by "Laser on/off", exactly as today. For a subclass overriding ShowLaserStateSwitch to false, the group gets only the "Find me" switch, and ILaserStateSignal is never requested. A test should pin both cases. It should check the component count and order with the defaults, and check that with the override the laser signal is not fetched.

@@ -38,6 +38,18 @@
         public override int SortingIndex => 100;
 
         /// <summary>
+        /// Whether the find-me switch is offered. Derived groups for device variants without a
+        /// find-me function can return false to leave it out.
+        /// </summary>
+        protected virtual bool ShowFindMeSwitch => true;
+
+        /// <summary>
+        /// Whether the laser on/off switch is offered. Derived groups for device variants whose
+        /// laser cannot be switched can return false to leave it out.
+        /// </summary>
+        protected virtual bool ShowLaserStateSwitch => true;
+
+        /// <summary>
         /// Decided by document type alone, with item unused; the list matches the ConditionData and
         /// States groups.
         /// </summary>
@@ -54,21 +66,27 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // Signals are fetched once at initialization and handed to the switches, which bind to
-            // them.
-            var findMeSignal = DeviceModel.GetSignal<IFindMeSignal>();
+            if (ShowFindMeSwitch)
+            {
+                // The signal is fetched once at initialization and handed to the switch, which binds
+                // to it; it is not fetched at all when the switch is hidden.
+                var findMeSignal = DeviceModel.GetSignal<IFindMeSignal>();
 
-            AddComponent(
-                new DeviceGroupTextAndToggleSwitchViewModel("Find me", findMeSignal,
-                    false));
+                AddComponent(
+                    new DeviceGroupTextAndToggleSwitchViewModel("Find me", findMeSignal,
+                        false));
+            }
 
-            // Built like the find-me switch; only the label, signal and last constructor argument
-            // differ.
-            var laserStateSignal = DeviceModel.GetSignal<ILaserStateSignal>();
+            if (ShowLaserStateSwitch)
+            {
+                // Built like the find-me switch; only the label, signal and last constructor argument
+                // differ.
+                var laserStateSignal = DeviceModel.GetSignal<ILaserStateSignal>();
 
-            AddComponent(
-                new DeviceGroupTextAndToggleSwitchViewModel("Laser on/off", laserStateSignal,
-                    true));
+                AddComponent(
+                    new DeviceGroupTextAndToggleSwitchViewModel("Laser on/off", laserStateSignal,
+                        true));
+            }
         }
     }
 }
